Replacing one day's product lines for the current account takes several separate steps today. A caller has to run the per-day delete, then push every row through the inserting overloads one by one. Nothing checks that each row actually belongs to the day that was cleared, and a row that cannot be turned into an INSERT is only found after the old rows are already gone.

I want a single call that takes a day and a table of rows and replaces that day's lines for the account in one script. It should refuse up front, with nothing executed, when any row is unusable or dated on a different day.

The class already holds every piece a day replacement needs, but leaves the caller to combine them. `Delete(DateTime day)` removes the current account's rows where `bsdate` equals the day's text. The `Insert(DataRow)` overload that returns a string builds one complete INSERT per row, ending in a semicolon, and returns an empty string after logging when anything goes wrong. `Insert(DataRow, MySqlConnection)` does the same work but executes each statement immediately. The header comment says outright that delete and insert share the same account-and-day scope so that a day can be cleared and written again.

The awkward part is ordering and validation. A caller who clears a day with `Delete` and then loops over rows with the executing `Insert` has already lost the old rows when the third row fails on a non-numeric `o_num`. That row lands in the catch and comes back false, but the delete cannot be undone. Nothing relates the rows to the day either. The delete is scoped to `day`, while each row carries its own `BSDATE`. A row from the following day gets inserted under its own date, and its duplicate there is never cleared.

I want one method, `ReplaceDay(DateTime day, DataTable rows)`. It first builds the full text: the delete statement, then one INSERT per row from the string-returning `Insert(DataRow)`. It checks every row before sending anything, and only then hands the finished script to `Mobile_DbHelper.ExcuteNonQuery` in a single call. The string overload exists for exactly this kind of concatenation, since its own comment says several statements can be joined into one script. Reusing it keeps the name lookups, the `REMAIN_UNIT` fallback and the `ACC_NUM` stamping identical to the other insert paths. I do not have to copy the twenty-column template a third time.

For the delete half I need the same statement `Delete` sends, but as text. I will move the `string.Format` that `Delete` builds inline into a private `Delete_Query(DateTime day)`. It keeps the same template, the same `WebID_SERVICE.mobile_acc.acc_num` and the same culture-formatted day. `Delete` then passes `Delete_Query(day)` to `ExcuteNonQuery` inside its existing try, so an exception from reading the account is still caught, logged and reported as false. `Delete` keeps sending exactly the same text it sends today, with no semicolon added. In the script, `ReplaceDay` trims the trailing whitespace from the statement and appends the semicolon itself, so the delete and the following INSERTs stay separate statements.

The alternative the code itself suggests is to call `Delete` and then the executing `Insert(dr, m_conn)` in a loop inside the new method. That would only move the existing problem into the class. Every failure would still arrive after the delete has run, and each row would cost a round trip. Building the script first lets every row's lookups, conversions and date check happen before the database is touched.

The day check compares `Convert.ToDateTime(dr["BSDATE"]).Date` with `day.Date`. I compare calendar dates rather than the exact DateTime because the column is meant to hold a day. A row carrying a time part on the right day should not be rejected. On a mismatch I log a short message through `SelvaLin_Common.exception`, naming the row's value and the day, and return false before anything runs. A `BSDATE` that is DBNull or not a date makes `Convert.ToDateTime` throw. The method's own catch handles that, logs it and returns false, again with nothing executed.

When `Insert(dr)` returns an empty string, it has already logged the cause, so `ReplaceDay` simply returns false without logging a second time. Rows whose `RowState` is `Deleted` are skipped. Reading their columns would throw, and a caller who deleted a row from the table clearly does not want it written. A null table, or one with no rows, yields a script holding only the delete. Replacing a day with nothing is a legitimate way to empty it, and it matches what `Delete` alone does.

The delete still uses `day` exactly as the caller passes it, formatted by the current culture as in `Delete`. If a caller passes a day with a time part, the delete text carries that time, just as `Delete` would today. I leave that behaviour alone, because it is shared with the existing `Delete` and `Get_Data` and is not what this task is about. The doc comment says the rows must fall on the given day's calendar date, and callers will naturally pass the day itself.

I must be honest about what one script buys. Validation happens up front, so every failure I can detect in C# leaves the stored day untouched. The script itself, though, is not wrapped in a transaction. If the database rejects the second INSERT, the delete and the first INSERT have probably already been applied, which is no worse than the separate calls today. I also rely on `Mobile_DbHelper.ExcuteNonQuery` accepting several statements in one text. The MySQL connector allows that by default, and the semicolon-terminated output of `Insert(DataRow)` suggests callers already do it, but that still has to be checked against the helper. Adding explicit transaction statements to a text sent over a connection whose handling I cannot vouch for seems riskier than helpful here.

Take a concrete case. The day is 5 March 2024 and the table has two rows, both with `BSDATE` on 5 March, `o_num` 12 and `p_num` 7. Today a caller runs `Delete`, which sends one statement, then sends two more through `Insert(dr, m_conn)`. With `ReplaceDay`, the two names are looked up for each row, the text is built as the delete, a semicolon and two INSERT statements, and it goes out in one `ExcuteNonQuery` call whose bool is returned.

Now change the second row's `BSDATE` to 6 March. Under the current approach, the 5th is cleared and the row is written under the 6th, where any earlier copy survives. With `ReplaceDay`, the first row's INSERT text is built, the second row fails the date check, one line is logged, and false comes back. No statement reaches the database and the stored rows for the 5th are untouched. The same happens if the second row has `o_num` "abc": `Insert(dr)` logs the format error and returns an empty string, and `ReplaceDay` returns false before executing anything.

`using System.Text` has to be added for `StringBuilder`. The header comment gains a sentence saying that `ReplaceDay` combines the delete and the inserts and runs nothing when a row is rejected. No existing member changes signature or the text it sends. `Delete` keeps its name, parameter, result and catch behaviour, and the two `Insert(DataRow)` overloads are untouched.

A test should pin down a few things. A table of same-day rows produces a single call whose text starts with the delete for the account and day, followed by one INSERT per row. A row on another day, or with a non-numeric id, produces false with no call made to `ExcuteNonQuery`. A deleted row in the table is skipped rather than causing failure. An empty or null table produces a script containing just the delete. Finally, `Delete` alone still sends text identical to what it sends now.

@@ -5,11 +5,14 @@
  * ACC_NUM from WebID_SERVICE.mobile_acc, so that account must be set before they run. One DataRow
  * overload executes the INSERT at once; the other only returns its SQL text for the caller to run.
  * Delete uses the same account-and-day scope as the DataRow inserts, so a day's rows can be
- * cleared and then inserted again.
+ * cleared and then inserted again. ReplaceDay does both in one script: it deletes the account's
+ * rows for a day and inserts a table's rows for that day, and runs nothing if any row cannot be
+ * turned into an INSERT or is dated on another day.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace selvalin
 {
@@ -400,26 +403,34 @@
             try
             {
                 var result =
-                    Mobile_DbHelper.ExcuteNonQuery(
-                        string.Format(
+                    Mobile_DbHelper.ExcuteNonQuery(Delete_Query(day));
+
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                SelvaLin_Common.exception(ex.ToString());
+                return false;
+
+            }
+        }
+
+        /// <summary>
+        /// The delete statement shared by Delete and ReplaceDay, without a trailing semicolon. The
+        /// day is written by DateTime.ToString in the current culture and the account number is
+        /// read at the time of the call.
+        /// </summary>
+        private static string Delete_Query(DateTime day)
+        {
+            return string.Format(
                     @"
                 delete from BUYSELL_PRODUCTS
                 where acc_num = {0}
                     and bsdate = '{1}'
             "
-                            , WebID_SERVICE.mobile_acc.acc_num
-                            , day
-                            )
-                            );
-
-                return result;
-            }
-            catch (System.Exception ex)
-            {
-                SelvaLin_Common.exception(ex.ToString());
-                return false;
-
-            }
+                    , WebID_SERVICE.mobile_acc.acc_num
+                    , day
+                    );
         }
 
         /// <summary>
@@ -442,6 +453,61 @@
 
 
         }
+
+        /// <summary>
+        /// Replaces the current account's rows for one day with the rows of the given table. The
+        /// delete from Delete_Query and one INSERT per row from Insert(DataRow) are joined into a
+        /// single script and run through Mobile_DbHelper in one call. Every row's BSDATE must fall
+        /// on the same calendar date as the given day. If a row is dated on another day or its
+        /// INSERT comes back empty, the problem is logged and false is returned before anything
+        /// runs, so the stored rows for the day stay as they were. Deleted rows in the table are
+        /// skipped, and a null or empty table only clears the day. The script is not wrapped in a
+        /// transaction, so a failure reported by the database itself can still leave it partly
+        /// applied.
+        /// </summary>
+        public static bool ReplaceDay(DateTime day, DataTable rows)
+        {
+            try
+            {
+                var script = new StringBuilder();
+                script.Append(Delete_Query(day).TrimEnd());
+                script.AppendLine(";");
+
+                if (rows != null)
+                {
+                    foreach (DataRow dr in rows.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        if (Convert.ToDateTime(dr["BSDATE"]).Date != day.Date)
+                        {
+                            SelvaLin_Common.exception(
+                                string.Format("ReplaceDay: row BSDATE {0} is not on {1}", dr["BSDATE"], day));
+                            return false;
+                        }
+
+                        // Insert(DataRow) has already logged the cause when it returns empty.
+                        var insert = Insert(dr);
+                        if (string.IsNullOrEmpty(insert))
+                        {
+                            return false;
+                        }
+
+                        script.Append(insert);
+                    }
+                }
+
+                return Mobile_DbHelper.ExcuteNonQuery(script.ToString());
+            }
+            catch (Exception ex)
+            {
+                SelvaLin_Common.exception(ex.ToString());
+                return false;
+            }
+        }
     }
     #endregion
 }
